A postflop action code packs one or two sizes into a single number, but nothing lets code ask which ones. The rule for the raise-versus-bet grid exists only as a sentence in a comment, so anyone who needs the size of the bet or raise must redo the arithmetic, and it does not hold for check-raises or follow-up codes.

Make it possible to ask any postflop action for its bet size and its raise size, with a clear "no size" answer where the code names none. Existing names and numbers must stay as they are, since other code converts numbers to these actions.

The enum carries more structure than its type admits. A member such as PotRaiseMediumBet is really a pair, a pot-sized raise against a medium bet, flattened into one integer. The comment over the grid spells out the flattening: 22 plus five times the raise index plus the bet index, which gives 39 for that member. That sentence is the only place the relationship lives. As far as the compiler is concerned, 39 is just a number with a long name.

The cost falls on any code that wants to treat all medium bets alike, or all pot raises alike. It has to list every matching member by name or copy the formula out of the comment. Copying is the worse of the two, because the formula covers only the grid that starts at 22. Applied to CheckPotRaise, which is 14, it gives a negative offset and nothing meaningful. The knowledge of where the formula applies belongs next to the numbers, so I want the lookup in this file.

I need a type for the answer first. A small enum with Min, Small, Medium, Pot and Over at 0 to 4 matches the indices the grid comment already uses, so an offset inside a row converts straight to a size. Starting at 0 differs from PostflopActions, which deliberately has no 0, and that is safe only if "no size" is expressed in another way. I return a nullable size, so a missing size cannot be mistaken for Min.

For the bet size, most codes turn out to be regular. The plain bets and the check-calls together fill 2 to 11 as two rows of five in the same order, and the calls at 17 open a longer run that continues through the grid and the CallN and RaiseN rows up to 56. In both runs the bet size is the distance from the start of the run, modulo five. Two range checks therefore cover fifty codes, and I can write the bounds with member names instead of literals, so the code reads as a statement about the groups.

The follow-up codes from 57 on do not fit that scheme. They come in call and raise pairs and run Pot, Medium, Min, so an offset would give the wrong size. I match those six by name in a switch. The check-raises break the pattern differently: 13, 14 and 15 are Min, Pot and Over, with no Small or Medium between them. Reading 14 as offset 1 would call a pot raise small, which is exactly the mistake someone would make by extending the grid rule by hand. They get named cases too, in the raise lookup.

Two examples show the intended results. For PotRaiseMediumBet, 39 minus 17 is 22, and 22 modulo five is 2, which is Medium; 39 minus 22 is 17, and 17 divided by five in integer arithmetic is 3, which is Pot. For CheckPotRaise, 14 lies between the two runs, so the bet size is null, while the raise lookup finds its named case and returns Pot. Today neither question can be put to the value at all; the caller holds 39 or 14 and works it out alone.

The codes with N in the name need a decision. The grid comment gives CallN and RaiseN the indices 5 and 6, which lie beyond the five sizes. If the raise lookup divided across those rows as well, it would cast 5 or 6 to a size that has no member. I stop the raise range at OverRaiseOverBet, so 47 to 56 report a bet size and a null raise size. CheckCallNBet at 12 and CheckNRaise at 16 sit outside every range and every named case, so they return null from both lookups. PotBetRaise says that a raise follows but not how large it is, so it yields Pot as the bet and no raise size.

Values that carry no size need no special treatment. Check, None and AlreadyAllin fall through to the default case, and so does a number that matches no member, such as 0 or 65. I prefer null to an exception there, because the panel code compares an action with a number cast to PostflopActions, so undefined values can probably turn up. Asking such a value for its size is a reasonable question with an empty answer.

I considered replacing the flat enum with a structure that holds the action and its sizes separately. That would be cleaner on paper, but the cast from a number and the comparison of a flop action with PostflopActions.None both depend on this being an enum with these values, and the numbers may well be saved somewhere. A lookup table keyed by member is the other option. It would need an entry for each sized code and would repeat by hand what the numbering already guarantees. Extension methods beside the enum leave every name and number alone and still read naturally at the call site.

The arithmetic does turn the ordering into something the program relies on, where before it was only a convention. Swapping two members within a row, or slipping a new code into the middle of a run, would silently change the answers. The header comment should say so, and the groups should say whether they are read by offset or by name. That is why the calls, the check-raises, the grid and the follow-up codes each get a remark about how their size is found; without it, the next person has no reason to suspect that the order matters.

A test should pin the edges of each range, not just the middle: 2, 6, 7 and 11, then 12 as the first value without a size, then 17, 22, 46, 47 and 56. For the raise lookup, 46 must give Over and 47 must give null. The three check-raises and all six follow-up codes deserve a case each, because they are the ones an offset would get wrong. A loop over every member whose name ends in MediumBet, expecting Medium, would also catch a later renumbering cheaply.

Nothing changes for code that exists now. The lookups are purely additional, they hold no state, and they need no new using directive because nullable values and enum arithmetic are part of the language. The one thing to check is that the two new type names do not clash with anything else in the RennoRio.Business namespace; that is probably fine, since both are specific to postflop actions, but a build of the whole solution settles it.

@@ -1,10 +1,24 @@
 /*
  * Detailed postflop action codes that pair a first action with a bet or raise size. They are
  * numbered explicitly from 1 to 64 with no 0, so default(PostflopActions) matches no member, and
- * None is 63.
+ * None is 63. PostflopActionSizes below reads sizes out of these numbers, so a code must not be
+ * renumbered or moved inside its group.
  */
 namespace RennoRio.Business
 {
+    /// <summary>
+    /// Bet and raise sizes. The values are the Min 0 to Over 4 indices that the rows of
+    /// PostflopActions are built on.
+    /// </summary>
+    public enum PostflopActionSize
+    {
+        Min = 0,
+        Small = 1,
+        Medium = 2,
+        Pot = 3,
+        Over = 4,
+    }
+
     public enum PostflopActions
     {
         #region Base Streets (Actions that begin and end the action)
@@ -28,11 +42,19 @@
         CheckCallOverBet = 11,
         CheckCallNBet = 12,
         
+        /// <summary>
+        /// Check-raises have no Small or Medium code, so the sizes of 13 to 15 are matched by name
+        /// and not by offset. CheckNRaise has no size.
+        /// </summary>
         CheckMinRaise = 13,
         CheckPotRaise = 14,
         CheckOverRaise = 15,
         CheckNRaise = 16,
         
+        /// <summary>
+        /// The calls are the first of eight rows of five, each in Min to Over bet order, that run
+        /// without a gap from here to RaiseNOverBet at 56.
+        /// </summary>
         CallMinBet = 17,
         CallSmallBet = 18,
         CallMediumBet = 19,
@@ -42,7 +64,8 @@
         /// <summary>
         /// Raise-versus-bet codes form a grid of five per raise size. Raise indices run Min 0 to
         /// Over 4, with CallN as 5 and RaiseN as 6, and bet indices run Min 0 to Over 4. Value = 22
-        /// + 5 × raise index + bet index; PotRaiseMediumBet is 22 + 5×3 + 2 = 39.
+        /// + 5 × raise index + bet index; PotRaiseMediumBet is 22 + 5×3 + 2 = 39. The CallN and
+        /// RaiseN rows have a bet size but no raise size.
         /// </summary>
         MinRaiseMinBet = 22,
         MinRaiseSmallBet = 23,
@@ -90,7 +113,8 @@
         #region Other Streets
 
         /// <summary>
-        /// These follow-up codes take 57 to 62, after every base-street code.
+        /// These follow-up codes take 57 to 62, after every base-street code. They run Pot, Medium,
+        /// Min, so their sizes are matched by name and not by offset.
         /// </summary>
         PotBetCall = 57,
 
@@ -113,4 +137,60 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Reads the sizes held in a postflop action code. Null means that the code names no such size.
+    /// </summary>
+    public static class PostflopActionSizes
+    {
+        private const int SizesPerRow = 5;
+
+        /// <summary>
+        /// Size of the bet in the code. Codes 2 to 11 and 17 to 56 are unbroken rows of five.
+        /// </summary>
+        public static PostflopActionSize? GetBetSize(this PostflopActions action)
+        {
+            if (action >= PostflopActions.MinBet && action <= PostflopActions.CheckCallOverBet)
+                return (PostflopActionSize)((action - PostflopActions.MinBet) % SizesPerRow);
+
+            if (action >= PostflopActions.CallMinBet && action <= PostflopActions.RaiseNOverBet)
+                return (PostflopActionSize)((action - PostflopActions.CallMinBet) % SizesPerRow);
+
+            switch (action)
+            {
+                case PostflopActions.PotBetCall:
+                case PostflopActions.PotBetRaise:
+                    return PostflopActionSize.Pot;
+                case PostflopActions.MediumBetCall:
+                case PostflopActions.MediumBetRaise:
+                    return PostflopActionSize.Medium;
+                case PostflopActions.MinBetCall:
+                case PostflopActions.MinBetRaise:
+                    return PostflopActionSize.Min;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Size of the raise in the code, for the raise-versus-bet grid and the check-raises.
+        /// </summary>
+        public static PostflopActionSize? GetRaiseSize(this PostflopActions action)
+        {
+            if (action >= PostflopActions.MinRaiseMinBet && action <= PostflopActions.OverRaiseOverBet)
+                return (PostflopActionSize)((action - PostflopActions.MinRaiseMinBet) / SizesPerRow);
+
+            switch (action)
+            {
+                case PostflopActions.CheckMinRaise:
+                    return PostflopActionSize.Min;
+                case PostflopActions.CheckPotRaise:
+                    return PostflopActionSize.Pot;
+                case PostflopActions.CheckOverRaise:
+                    return PostflopActionSize.Over;
+                default:
+                    return null;
+            }
+        }
+    }
 }
